After a clear, the upper scenery jerks once per bob cycle. In BackGBUP_Clear, Background_up2 climbs to 30 and only falls back to 25 before the counter loops to 0, so the layer snaps about 25 pixels every loop. Normal play does not do this. The clear bob should keep its larger swing but rise and fall smoothly back to rest, like the normal one. BackGBUP and BackGBUP_Clear are also full copies of each other, which is how the two fold rules drifted apart. They should share one drawing routine so they stay in step.

The upper background is drawn by two public methods, BackGBUP and BackGBUP_Clear, whose bodies are the same line for line except for one statement. Each advances the unused alpha ping-pong, draws six tiled layers, starts and ticks the BgUp and BgUp1 counters, folds their values into the bob offsets yf and yf1, and moves xf and xf1 one scroll step. The one statement that differs is the fold of BgUp into yf. In normal play it is "below 17.5 pass through, otherwise 35 - value". In the clear variant it is "below 30 pass through, otherwise 60 - value".

BgUp is built as new Counter(0, 35, 40000, true), so its value runs from 0 toward 35 and then starts over. The normal fold splits that range exactly in half. The value rises to 17.5 and then mirrors back down, reaching 35 - 35 = 0 at the top of the range, so the wrap to 0 is seamless. BgUp1 runs from 0 to 30 and is folded at 15 with 30 - value, which is also exactly half its range, so yf1 is seamless as well.

The clear fold is not built that way. Its fold point of 30 and its mirror of 60 - value describe a counter that runs to 60, but BgUp still runs only to 35. Values up to 30 pass straight through, and from 30 to 35 yf only falls from 30 to 25. At a value of 35 the old code gives yf = 60 - 35 = 25. Then the counter loops, and on the next frame yf is 0 again. Background_up2 therefore drops about 25 pixels in a single frame once per loop. Even if the counter stops a step short of 35, the jump is still around 25 pixels. This is a real visual glitch, and it comes straight from the numbers written in the clear method.

The clear variant plainly wants a bigger swing than normal play, about 30 instead of 17.5. So the fix is not to copy the normal fold into it, which would throw that difference away. What the code needs is a fold that always mirrors at half of the counter's own length, so it is back at 0 on the wrap, and then scales the result to whatever peak the caller wants. Dividing the mirrored rise by the half-length and multiplying by the peak does this. For normal play the peak is 17.5 and the half-length is 17.5, so the factor is exactly 1. For the remaining layers the peak is 15 and the half-length is 15, again a factor of 1.

I could instead build a second counter for the clear state that runs to 60. That would change the speed of the bob, because the counter's interval argument is tied to its range. It would also add another object that both methods have to start and tick. Scaling the fold keeps one counter and one period and changes only the height. That is the difference the two methods were meant to express.

Once the fold depends only on a peak, nothing else separates the two methods. So I am turning the body into one private routine that takes the peak. BackGBUP calls it with the normal peak, and BackGBUP_Clear calls it with the clear peak. The routine is the old BackGBUP body with its header renamed. The alpha update, the six draw calls, the Start and Tick calls and the scroll step stay in the same order, and only the two fold statements change. The clear method's duplicate body goes away completely. That removes the copy that let the fold rules drift apart in the first place.

I will keep the counter lengths as named constants and use them both in the Counter constructors and as the end passed to the fold. Then the range a counter runs over and the range it is folded over cannot drift apart again. The peaks get named constants too: 17.5 for normal play, 30 for clear and 15 for the shared layers. The fold itself is a small static helper, since it depends only on its three arguments.

Here are concrete values. With the normal peak, a BgUp value of 20 gives a rise of 35 - 20 = 15, then 15 × 17.5 / 17.5 = 15. That matches the example already in the comment and the old yf exactly. A value of 35 gives 0, as before. With the clear peak, the old code turns 20 into yf = 20 and 35 into 25. The new fold turns 20 into 15 × 30 / 17.5, about 25.7, and 35 into 0, so the snap is gone. At the middle of the range the clear bob reaches 30, and a value of 17 gives about 29.1. If the counter only yields whole numbers, the clear bob tops out just under 30, which is the same way the normal bob tops out at 17 instead of 17.5.

Exactness matters for normal play, because that is what the play screen uses today: it calls BackGBUP, then Line, then BackGB every frame. For whole-number rises up to 35, multiplying by 17.5 and dividing by 17.5 is exact in float, and the same holds for 15. So yf and yf1 in normal play are bit for bit what they were, and nothing on that screen moves differently. The only visible change is in BackGBUP_Clear. There the Background_up2 bob is now a smooth rise and fall with a slightly different shape, and it no longer jumps when the counter loops. The other clear-mode layers already used the same yf1 fold as normal play, so they do not change.

Callers see the same public surface. BackGBUP and BackGBUP_Clear keep their names and signatures, and the new routine and helper are private. The fields keep their roles, so shared scroll and counter state still carries over if a caller switches from one method to the other mid-song. If that switch happens, Background_up2 may still shift once, because the two peaks differ at the same counter value. That is a deliberate change of amplitude, not a wrap artefact.

The fold assumes the counter value stays between 0 and end. If a counter ever reported something past end, end - value would go negative, and the layer would dip slightly above its rest offset instead of wrapping. The old code had the same property, and the counters are built with these exact ranges, so I am not adding a clamp.

Several comments have to be corrected. The fold comment in the shared routine now describes mirroring at half the length and scaling to the peak, and it gives both worked values. The counter summary no longer talks about "the BackGBUP methods" as two separate bodies. The header of the class gains a sentence saying that the clear variant swings higher but still returns to rest.

A test should pin down the helper at its boundaries: 0 maps to 0, end maps to 0, half of end maps to the peak, and for the normal constants a value of 20 with end 35 maps to exactly 15. A test comparing yf over one full BgUp loop should also check that the clear mode's last value is within one step of 0, so the wrap cannot open up again.

@@ -1,6 +1,7 @@
 /*
  * Draws the play screen's scenery. BackGBUP and BackGBUP_Clear draw the upper background as tiled
- * layers that scroll left and bob up and down, driven by two looping counters. Line draws a base
+ * layers that scroll left and bob up and down, driven by two looping counters. The Clear variant
+ * swings Background_up2 higher, but every bob is back at rest when its counter loops. Line draws a base
  * image over them, and BackGB draws the drum images and the lower background. The fields keep
  * scroll offsets and counter state between calls, so one Back instance must be reused, and each
  * call moves the scenery one step further.
@@ -42,11 +43,21 @@
 		int Base = DxLibDLL.DX.LoadGraph("Texture\\Enso\\Base\\Base.png");
 
 		/// <summary>
-		/// Both counters are started and ticked inside the BackGBUP methods, and their values are
-		/// folded into a rise-and-fall bob.
+		/// Loop lengths of the two bob counters and the bob peaks: Background_up2 rises to NormalPeak
+		/// in BackGBUP and to ClearPeak in BackGBUP_Clear, and the other layers rise to LayerPeak.
 		/// </summary>
-		Counter BgUp = new Counter(0, 35, 40000, true);
-		Counter BgUp1 = new Counter(0, 30, 46666, true);
+		const int BgUpEnd = 35;
+		const int BgUp1End = 30;
+		const float NormalPeak = 17.5f;
+		const float ClearPeak = 30.0f;
+		const float LayerPeak = 15.0f;
+
+		/// <summary>
+		/// Both counters are started and ticked inside the shared drawing routine, and their values
+		/// are folded at half their length into a rise-and-fall bob.
+		/// </summary>
+		Counter BgUp = new Counter(0, BgUpEnd, 40000, true);
+		Counter BgUp1 = new Counter(0, BgUp1End, 46666, true);
 
 		public void BackGB()
 		{
@@ -56,6 +67,20 @@
 		}
 
 		public void BackGBUP()
+		{
+			DrawUp(NormalPeak);
+		}
+
+		public void BackGBUP_Clear()
+		{
+			DrawUp(ClearPeak);
+		}
+
+		/// <summary>
+		/// Draws the upper background and moves it one step. peak is how high Background_up2
+		/// rises before falling back; the remaining layers always use LayerPeak.
+		/// </summary>
+		void DrawUp(float peak)
 		{
 			alpha += add;//アルファ値加算用変数をアルファ値(透明度)取得用変数に加算
 			if (alpha == 0 || alpha == 255)
@@ -72,13 +97,14 @@
 
 			BgUp.Start();
 			BgUp.Tick();
-			// Values below 17.5 pass straight through, and larger ones are mirrored as 35 - value,
-			// so yf rises and then falls back. For example, a value of 20 gives yf = 15.
-			if (BgUp.Value < 17.5) yf = BgUp.Value; else yf = 35 - BgUp.Value;
+			// Fold mirrors the second half of each loop and scales it to the peak, so the bob rises
+			// and is back at 0 when the counter wraps. With NormalPeak a value of 20 gives yf = 15,
+			// and with ClearPeak it gives about 25.7.
+			yf = Fold(BgUp.Value, BgUpEnd, peak);
 
 			BgUp1.Start();
 			BgUp1.Tick();
-			if (BgUp1.Value < 15) yf1 = BgUp1.Value; else yf1 = 30 - BgUp1.Value;
+			yf1 = Fold(BgUp1.Value, BgUp1End, LayerPeak);
 
 			// The second group moves 2 per call against 1 for the first, so it scrolls twice as
 			// fast. DrawTileGraph reduces these ever-decreasing offsets modulo the image width, so
@@ -86,32 +112,15 @@
 			xf -= 1; xf1 -= 2;
 		}
 
-		public void BackGBUP_Clear()
+		/// <summary>
+		/// Folds a counter value running from 0 to end into a rise-and-fall height: values past half
+		/// of end are mirrored as end - value, and half of end maps to peak while 0 and end map to 0.
+		/// </summary>
+		static float Fold(float value, float end, float peak)
 		{
-			alpha += add;//アルファ値加算用変数をアルファ値(透明度)取得用変数に加算
-			if (alpha == 0 || alpha == 255)
-			{//アルファ値(透明度)取得用変数が0または255になったら
-				add = -add;//アルファ値加算用変数に-1をかける
-			}
-
-			DxDLLEx.DrawTileGraph(0, 1920, 0, 1080, xf, 0, Background_up);
-			DxDLLEx.DrawTileGraph(0, 1920, 0, 1080, xf1, yf - 15, Background_up2);
-			DxDLLEx.DrawTileGraph(0, 1920, 0, 1080, xf1, yf1 - 15, Background_up3);
-			DxDLLEx.DrawTileGraph(0, 1920, 0, 1080, xf1, yf1 - 15, Normal0);
-			DxDLLEx.DrawTileGraph(0, 1920, 0, 1080, xf1, yf1 - 15, Normal1);
-			DxDLLEx.DrawTileGraph(0, 1920, 0, 1080, xf1, yf1 - 15, Normal2);
-
-			BgUp.Start();
-			BgUp.Tick();
-			// The Clear variant folds at 30 and mirrors as 60 - value, where BackGBUP uses 17.5
-			// and 35, so the same counter gives a different bob for Background_up2.
-			if (BgUp.Value < 30) yf = BgUp.Value; else yf = 60 - BgUp.Value;
-
-			BgUp1.Start();
-			BgUp1.Tick();
-			if (BgUp1.Value < 15) yf1 = BgUp1.Value; else yf1 = 30 - BgUp1.Value;
-
-			xf -= 1; xf1 -= 2;
+			float half = end / 2;
+			float rise = value < half ? value : end - value;
+			return rise * peak / half;
 		}
 
 		public void Line()
